When a monster is chosen for the focused attack boost but has no aim power in a given round, there is nothing to boost, yet every other monster still has its attack wiped and blocked. The whole team then deals nothing that round, so the skill hurts the player who used it.

In such a round the boost should go to the team member with the most aim power who is not already blocked, and everyone else should give up their attack as usual. The chosen monster gets the focus back as soon as it can attack again. Existing saves must keep loading.

PerformPlayerAttackFunc does two things that are not tied to each other. It multiplies the aim power of _playerMonsterInstance by _increasePercent, but only when that power is above 0.1. Then it walks Labyrinth.LevelPlayerMonster and, for every monster that is not _playerMonsterInstance, sets the aim power to zero, sets blockAttackThisRound and calls JumpDigital. The second part runs whatever the first part found, and the comment inside the loop says so openly.

The bad case follows directly. Take an _increasePercent of 3 and a team whose aim powers are 0 for the target and 200, 350 and 120 for the others. Under the present lines the target fails the threshold and stays at 0, and the loop then turns 200, 350 and 120 into 0. The round ends with no attack at all, although three monsters were ready. With the target at 200 instead, it goes to 600 and the others are zeroed, which is the trade the skill is meant to offer.

The summary says that one of the two skills draws its target at random, so the player does not always pick who carries the boost. Even with the caster as target, a monster's aim power at the moment of the attack is probably decided by how the round was played. A target without power is therefore an ordinary situation, and it deserves a defined outcome better than an empty round.

What I want is for the status to settle, at the start of each attack, which monster holds the focus. If the chosen target is above the threshold, it is the target, and everything after that behaves as it does now. Otherwise it is the monster with the highest aim power among those that can still attack. The multiplication and the loop then both work from that one answer, so the boosted monster and the spared monster can never be two different ones.

The simplest alternative is to skip the loop when the target has no power and let the others attack normally. I decide against it because the skill would then do nothing for a round the player has paid for, and the attack would no longer be focused on one monster. Passing the focus on keeps the shape of the skill: one monster hits hard, the rest give up their attack.

Drawing the substitute at random is the other obvious choice, since one of the skills already works that way. I prefer the highest aim power for two reasons. The result is easy for a player to understand, and it depends only on the values at hand. If the same attack is ever worked out on two devices, equal values in the same team order lead to the same monster, whereas an additional random draw could disturb a shared sequence. Ties go to the earlier monster in the list, because only a strictly higher power replaces the current candidate.

The substitute must not be a monster that is already blocked. This status sets blockAttackThisRound itself, and other effects may do so as well without clearing the aim power. Boosting such a monster would probably waste the round again, so blocked monsters are passed over. For the chosen target I leave the test as it is, on aim power alone: a target above 0.1 keeps the focus even when it is blocked, exactly as today. This relies on the flag being cleared between rounds, which its name suggests but which still has to be checked.

If nobody qualifies, the selection hands back the chosen target. The threshold then fails, nothing is multiplied, and the others are zeroed and blocked just as they are now. That also keeps the selection from ever returning null, so the code after it needs no extra guard. Labyrinth.delayPlayerAttack is still set on every call, and its comment about nothing being boosted remains true for this case.

There is one side effect to accept. When the focus moves on, the chosen target is no longer the exempt monster, so the loop treats it like the rest: a leftover of 0.05 becomes 0, it is marked blocked for the round and JumpDigital is called on it. It had no attack to lose, so I see no harm in that, and making a second exemption would only complicate the loop. The comment there has to mention it, because it currently speaks only of the other monsters.

The focus moves for a single round only. I keep the answer in a local variable and never assign it to _playerMonsterInstance, so the next attack starts from the chosen target again. This matters for saving too: Save writes _playerMonsterInstance.arrayIndex, and that must go on naming the monster the skill chose. Nothing new needs storing, because the substitute follows from the aim powers of the round. The saved values and their order stay as they are, and existing saves load without any conversion.

This is also why I do not make it a setting on the status. Such a choice would have to survive a save, which means another stored value or a special meaning packed into an existing one. Both would touch the saved layout for little gain. The 0.1 threshold is now needed in more than one place, so I give it a name; otherwise the selection and the boost could drift apart.

A test should pin the example first: with powers 0, 200, 350 and 120 and a factor of 3, the 350 becomes 1050 and the rest are 0 and blocked. If the target starts at 200, it must still reach 600 even beside a stronger teammate. Further cases are a blocked monster at 500 next to a free one at 200, where the free one reaches 600, a tie, and a team where nobody has power. Finally, an attack with a substitute followed by a save should still write the chosen target's index.

@@ -2,8 +2,10 @@
 /// Two skills focus a round's attack on one monster through OneMonsterAttackUpStatus:
 /// OneRandomMonsterAttackUpAS targets a randomly drawn team member, and OneMonsterAttackUpAS
 /// targets the caster. The status hooks an attack event, multiplies the target's aim power, and
-/// zeroes every other monster's aim power while marking those monsters blocked for the round. Save
-/// and the int-array constructor use the same field order after Save's leading value.
+/// zeroes every other monster's aim power while marking those monsters blocked for the round. In a
+/// round where the target has no aim power, the focus passes to the unblocked team member with the
+/// highest aim power, for that round only. Save and the int-array constructor use the same field
+/// order after Save's leading value.
 /// </summary>
 public class OneRandomMonsterAttackUpAS : PlayerStatusActiveSkill
 {
@@ -49,6 +51,9 @@
 
 public class OneMonsterAttackUpStatus : PlayerStatus
 {
+    // A monster whose aim power is at or below this value has no attack to boost this round.
+    private const float MinAttackingAimPower = 0.1f;
+
     float _increasePercent;
 
     public OneMonsterAttackUpStatus(float increasePercent, int numOfTurn, int id, PlayerMonsterInstance playerMonsterInstance)
@@ -96,19 +101,23 @@
 
     private void PerformPlayerAttackFunc()
     {
-        // For example, an _increasePercent of 3 turns a target aim power of 200 into 600. A target
-        // at 0.1 or below is left unchanged, but the others are still zeroed.
-        if (_playerMonsterInstance.mData.mAimPower > 0.1f)
+        // Picked once, before any aim power changes, so that the boosted monster and the monster
+        // spared by the loop below are always the same one.
+        PlayerMonsterInstance focusedMonster = PickFocusedMonster();
+
+        // For example, an _increasePercent of 3 turns a focused aim power of 200 into 600. When no
+        // monster is able to attack, nothing is boosted, but the others are still zeroed.
+        if (focusedMonster.mData.mAimPower > MinAttackingAimPower)
         {
-            _playerMonsterInstance.mData.mAimPower *= _increasePercent;
-            _playerMonsterInstance.JumpDigital();
+            focusedMonster.mData.mAimPower *= _increasePercent;
+            focusedMonster.JumpDigital();
         }
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i] != _playerMonsterInstance)
+            if (Labyrinth.LevelPlayerMonster[i] != focusedMonster)
             {
-                // Every other monster loses its attack this round whether or not the target
-                // attacks.
+                // Every other monster loses its attack this round. That includes the chosen target
+                // when the focus has passed to a substitute.
                 Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= 0;
                 Labyrinth.LevelPlayerMonster[i].blockAttackThisRound = true;
                 Labyrinth.LevelPlayerMonster[i].JumpDigital();
@@ -116,6 +125,45 @@
         }
         // This is set on every call, even when nothing was boosted.
         Labyrinth.delayPlayerAttack = true;
+    }
+
+    /// <summary>
+    /// Returns the monster that holds the focus for the current attack: the chosen target if it has
+    /// aim power, otherwise the unblocked monster with the highest aim power. Returns the chosen
+    /// target when no monster qualifies, so the result is never null.
+    /// </summary>
+    private PlayerMonsterInstance PickFocusedMonster()
+    {
+        if (_playerMonsterInstance.mData.mAimPower > MinAttackingAimPower)
+        {
+            return _playerMonsterInstance;
+        }
+
+        PlayerMonsterInstance substitute = null;
+        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        {
+            PlayerMonsterInstance candidate = Labyrinth.LevelPlayerMonster[i];
+
+            // A monster that is already blocked would waste the boost.
+            if (candidate.blockAttackThisRound == true)
+            {
+                continue;
+            }
+            if (candidate.mData.mAimPower > MinAttackingAimPower)
+            {
+                // On a tie the earlier monster keeps the focus.
+                if (substitute == null || candidate.mData.mAimPower > substitute.mData.mAimPower)
+                {
+                    substitute = candidate;
+                }
+            }
+        }
+
+        if (substitute == null)
+        {
+            return _playerMonsterInstance;
+        }
+        return substitute;
     }
 
 	public override void Save (int[] saveArray, ref int saveArrayCounter)
@@ -128,6 +176,7 @@
 		
 		saveArray[saveArrayCounter++] = id;
 		
+		// Always the chosen target; a substitute only lasts for one attack and is not saved.
 		saveArray[saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
 	}
 }
